The backup queue reports how many items are still waiting, but the only size it offers covers everything ever added, including items already taken out. Callers that show progress or estimate remaining work need the amount of data still waiting. The existing total should stay unchanged.

Add2 adds each item's CompressedSize to the total and then enqueues the item. As the comment there says, Dequeue never subtracts from that total, so it covers every item added since construction. PendingCount, on the other hand, reads source.Count and shrinks as items leave. The class can therefore say how many items remain but not how much data they hold, and pairing the total with PendingCount mixes two different sets of items.

Take three items with compressed sizes 100, 250 and 50. After one Dequeue, PendingCount is 2 while the total is still 400, and nothing gives the 300 that is actually waiting. With GetPendingSize the answer is 300, next to an unchanged total of 400. Once the other two are dequeued it gives 0, as it does for a queue that has never held anything.

Making the total itself go down would be the smallest change, but its meaning is written down as covering everything added, and callers probably use it as the fixed end point of a progress figure. A second running counter would make each read cheap, but every operation that alters the queue would have to keep it in step, and it would drift if an item's CompressedSize changed between being added and being taken out. Summing over source on request avoids both problems, because it looks at exactly the items PendingCount counts. The cost is one pass over the queue per call, which is why I prefer a method to a property here; a caller polling it for every item of a very long queue should bear that in mind.

The sum is checked, in line with the addition in Add2, so an overflow throws and never wraps into a wrong figure. Null items need no special handling, since Add2 reads CompressedSize before it enqueues. Enumerating the queue while another thread changes it is not safe, so callers on several threads need their own locking. A test should pin down 400 and 300 after the first Dequeue, 0 for an empty queue, and that asking for the pending size leaves PendingCount as it was.

@@ -74,7 +74,8 @@
         this.SetTotalSize(checked(this.GetTotalSize() + backupPlan.CompressedSize));
         this.source.Enqueue(backupPlan);
         // Dequeue never removes from this list and never subtracts from the total size, so the
-        // total always covers every item added since construction.
+        // total always covers every item added since construction. GetPendingSize covers only the
+        // items still queued.
         this.GetItems().Add(backupPlan);
     }
 
@@ -110,6 +111,22 @@
     }
 
     /// <summary>
+    /// Gets the size of data still waiting in the queue, without the items already dequeued.
+    /// </summary>
+    /// <returns>Sum of the compressed sizes of the pending items.</returns>
+    public long GetPendingSize()
+    {
+        // Summed on each call, so it always matches the items that PendingCount counts.
+        long pendingSize = 0;
+        foreach (T item in this.source)
+        {
+            pendingSize = checked(pendingSize + item.CompressedSize);
+        }
+
+        return pendingSize;
+    }
+
+    /// <summary>
     /// Determines whether this instance is empty.
     /// </summary>
     /// <returns>
